When several button types that sit off the main button panel have alerts on, the More button stands in for all of them. Clearing the alert of any one such type blanks the More button, even though other hidden buttons still want attention, and nothing on the main panel then says so. After a clear, a More button on the main panel should show the most recently raised alert among the remaining hidden types, with the same level or color and the same flashing. It should go blank only when no such alert remains. Clearing More itself should work as it does today.

The More button is a stand-in. As the header comment puts it, alerts are copied onto More buttons when a matching button sits off the main button panel. That copy goes one way and keeps no memory: the group passes a level or color to the More button and then forgets which type it came from. One More button may therefore speak for several hidden types, with nothing recording how many.

The trouble shows when an alert is cleared. In TurnOffAlert, once secondPass is set, the loop calls TurnOffAlert on every button whose ID is ButtonTypes.More, with no question about whether another type still needs it. The level overload of TurnOnAlert has the same effect for ButtonAlertLevel.None, since that value is forwarded to all More buttons whether they are on the main panel or not.

Take Messaging and Admin, both off the main panel. Messaging is raised at Major, then Admin at Minor with flashing, so the More button ends up with Minor, flashing. Now TurnOffAlert(ButtonTypes.Admin) runs. Under the present lines the More button is cleared and stays cleared, although Messaging is still at Major. Under the new lines the More button is cleared and then receives TurnOnAlert with Major and flashing false, which is exactly what Messaging was raised with.

The clear need not even belong to an alerting type. If only Messaging is on and TurnOffAlert is called for a hidden Admin that never had an alert, the More button is blanked today all the same. This matters because the work pane manager turns off the alert of the button that belongs to a pane, so probably just opening one pane can hide the notice for another. With the change, Messaging's Major comes back onto the More button in the same call.

To restore an alert I have to know what it was. Asking each ButtonInfo for its state would be the obvious shortcut, but whether it exposes a level, a color and a flashing flag in a form I can replay would still have to be checked. The group already receives all three values as arguments, so it is simpler for it to remember them. A small private ActiveAlert class holds the type, either a level or a color, and the flashing flag, and its ApplyTo picks the matching TurnOnAlert overload. A separate myHasColor flag tells the two forms apart, so no particular color value has to act as a marker.

I keep the entries in an ArrayList rather than in a Hashtable keyed by type, because order matters. While alerts are being raised, the latest one overwrites whatever the More button shows, so the natural fallback is the latest one that remains. RememberAlert first drops any earlier entry of the same type and then appends, which leaves at most one entry per type and moves a re-raised type to the end. Choosing the most severe alert instead would be tempting, but a color carries no rank to compare with a level.

Not every remembered alert belongs on the More button. A type whose buttons are all on the main panel already shows its own alert, and copying it would mislead. ShowRemainingAlert therefore asks IsOnMainButtonPanel at the moment of the clear, and accepts an entry only if some button of that type is off the panel. Storing that answer when the alert is raised would be cheaper, but it would go stale if buttons moved between panels in the meantime. The fallback goes only to More buttons on the main panel, the same condition the color overload uses when it forwards an alert.

ButtonAlertLevel.None needs its own branch. It is passed through TurnOnAlert but means that there is nothing to show, so remembering it would let an empty alert win the fallback. The level overload now forgets the type when it gets None and, if secondPass is set, looks for a remaining alert just as TurnOffAlert does. With Messaging at Major and Admin set to None, both hidden, the More buttons get None today and stay that way; afterwards the one on the main panel gets Major straight after.

Alerts addressed to ButtonTypes.More directly are a special case. If they were remembered, a More button off the main panel would itself count as a hidden type and could be replayed onto its sibling. RememberAlert leaves them out, and ShowRemainingAlert returns at once when the cleared type is More, so an explicit clear of More is not undone by the same call. The other entries stay in the list, and a later clear of some hidden type can still bring one of them back.

Removal has to keep the list honest. When RemoveButton finds that no remaining button shares the ID, it drops the type key, and the remembered alert must go with it. Otherwise a button of that type added later could put an old alert on the More button without showing one itself. For the same reason RememberAlert ignores types the group does not contain. Removing a button does not repaint the More button, and I leave that alone, since the need here is about clearing alerts.

The method signatures stay as they are, and raising an alert forwards to the same buttons as before. The one difference a caller sees is a More button that stays lit after a clear while another hidden type has an alert on. The clear and the fallback happen back to back in one call, so a visible blink is unlikely, although a flashing alert may restart its cycle. The header comment describes how alerts reach the More button, so it should mention the fallback too.

A test should put two types off the main panel with a More button on it, raise both, clear the later one and expect the More button to carry the earlier alert; clearing that one as well should leave it blank. Further cases worth pinning are a color alert with flashing coming back intact, None behaving like a clear, an alert on a main-panel type never being copied, and a direct clear of More leaving it cleared.

@@ -2,9 +2,10 @@
  * Tracks a group of ButtonInfo buttons and a set of the button type IDs they hold, and keeps the
  * group acting like radio buttons by raising every button of another type when one is pressed.
  * Alerts are raised or cleared by type, and they are copied onto More buttons when a matching
- * button sits off the main button panel, as reported by the control center. The static
- * ButtonInfo.ButtonLabelType is set from the gui/buttonLabel setting when the group is built and
- * again whenever that setting changes.
+ * button sits off the main button panel, as reported by the control center. When an alert is
+ * cleared, a More button on the main panel falls back to the latest alert that is still on for
+ * another type with a button off that panel. The static ButtonInfo.ButtonLabelType is set from the
+ * gui/buttonLabel setting when the group is built and again whenever that setting changes.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
                 myControlCenter   = controlCenter;
                 myButtonList      = new ArrayList();
                 myButtonTypes     = new Hashtable();
+                myActiveAlerts    = new ArrayList();
 
                 // Settings are read before the handler is attached, so the label type is already
                 // set when the constructor returns. Any exception in setup is logged and not
@@ -79,8 +81,10 @@
                     if(execButton.ID == button.ID)
                         hasType = true;
                 }
-                if(!hasType && myButtonTypes.Contains(button.ID))
+                if(!hasType && myButtonTypes.Contains(button.ID)) {
                     myButtonTypes.Remove(button.ID);
+                    ForgetAlert(button.ID);
+                }
             }
         }
         public bool ContainsType(ButtonTypes typeID) {
@@ -141,6 +145,8 @@
                     }
                 }
             }
+            ForgetAlert(buttonForm);
+            if(secondPass) ShowRemainingAlert(buttonForm);
        }
 
         public void TurnOnAlert(ButtonTypes buttonForm, ButtonAlertLevel level, bool flashing) 
@@ -161,6 +167,13 @@
                     }
                 }
             }
+            // None means there is nothing to show, so it counts as clearing the alert.
+            if(level != ButtonAlertLevel.None) {
+                RememberAlert(new ActiveAlert(buttonForm, level, flashing));
+            } else {
+                ForgetAlert(buttonForm);
+                if(secondPass) ShowRemainingAlert(buttonForm);
+            }
         }
         public void TurnOnAlert(ButtonTypes buttonForm, Color color, bool flashing) 
         {
@@ -180,6 +193,7 @@
                     }
                 }
             }
+            RememberAlert(new ActiveAlert(buttonForm, color, flashing));
         }
 
         private void Config_OnSettingChange(object sender, SettingChangeEventArgs e)
@@ -204,7 +218,77 @@
                 myLog.Error("Error handling setting change event", ex);
             }
         }
+
+        private void RememberAlert(ActiveAlert alert) {
+            // Forgetting first moves a type that is raised again to the end of the list.
+            ForgetAlert(alert.Type);
+            if(alert.Type != ButtonTypes.More && ContainsType(alert.Type))
+                myActiveAlerts.Add(alert);
+        }
+
+        private void ForgetAlert(ButtonTypes buttonForm) {
+            for(int i = myActiveAlerts.Count - 1; i >= 0; i--) {
+                if(((ActiveAlert)myActiveAlerts[i]).Type == buttonForm)
+                    myActiveAlerts.RemoveAt(i);
+            }
+        }
+
+        private void ShowRemainingAlert(ButtonTypes clearedForm) {
+            // Clearing More itself is taken literally, so nothing is put back on it.
+            if(clearedForm == ButtonTypes.More) return;
+
+            // The list is in the order of raising, so the last match is the latest alert.
+            ActiveAlert remaining = null;
+            foreach(ActiveAlert alert in myActiveAlerts) {
+                foreach(ButtonInfo button in myButtonList) {
+                    if(button.ID == alert.Type && !myControlCenter.IsOnMainButtonPanel(button))
+                        remaining = alert;
+                }
+            }
+            if(remaining == null) return;
+
+            foreach(ButtonInfo button in myButtonList) {
+                if(button.ID == ButtonTypes.More && myControlCenter.IsOnMainButtonPanel(button))
+                    remaining.ApplyTo(button);
+            }
+        }
+
+        /// <summary>
+        /// An alert that is on for one button type, with the values it was raised with.
+        /// </summary>
+        private class ActiveAlert {
+            public ActiveAlert(ButtonTypes type, ButtonAlertLevel level, bool flashing) {
+                Type       = type;
+                myLevel    = level;
+                myFlashing = flashing;
+            }
+
+            public ActiveAlert(ButtonTypes type, Color color, bool flashing) {
+                Type       = type;
+                myColor    = color;
+                myHasColor = true;
+                myFlashing = flashing;
+            }
+
+            public void ApplyTo(ButtonInfo button) {
+                if(myHasColor)
+                    button.TurnOnAlert(myColor, myFlashing);
+                else
+                    button.TurnOnAlert(myLevel, myFlashing);
+            }
+
+            public readonly ButtonTypes Type;
+            private readonly ButtonAlertLevel myLevel;
+            private readonly Color myColor;
+            private readonly bool myHasColor;
+            private readonly bool myFlashing;
+        }
+
         private ArrayList myButtonList;
+        /// <summary>
+        /// ActiveAlert entries in the order they were raised, at most one per type and none for More.
+        /// </summary>
+        private ArrayList myActiveAlerts;
         /// <summary>
         /// Keys are ButtonTypes values that stay in step with myButtonList through AddButton and
         /// RemoveButton; the values are always null.
